The CT-3 business income base takes the net operating loss deduction as entered. A deduction larger than the income drives the base below zero, and one entered as a negative raises the taxed income. The deduction should only bring positive income down to zero, and a negative one should count as none.

CalculateSTNYCCorpReturn builds dblBase in one expression: federal taxable income plus additions, less subtractions, less the investment and other exempt income, less ny_nol_deduction. Nothing relates the deduction to the income it is taken from. If it is larger than that income, the base becomes a loss that the year did not have. If the stored amount is negative, which is an easy way to enter a loss, subtracting it adds to the income. The tax line only floors the base at zero, so it hides the first case from the tax and does nothing about the second.

Flooring dblBase itself at zero is the shortest fix, but it would wipe out a genuine current-year loss, which the base should still show, and it would leave the negative deduction raising the tax. I therefore work out the income before the deduction first, and let a small helper decide how much of the deduction applies: none if either the income or the deduction is zero or less, otherwise the smaller of the two. For a negative deduction I could use its absolute value, but that guesses at what the preparer meant and lowers the tax on that guess. Counting it as none is the more cautious choice.

With income of 80,000 before the deduction and a deduction of 120,000, the base is -40,000 today and becomes 0; the tax on the base is zero both times. With income of 100,000 and a deduction of -20,000, the base is 120,000 today, so 20,000 too much is taxed at BusinessIncomeRate; it becomes 100,000. Income of -40,000 with a deduction of 10,000 gives -50,000 today and -40,000 afterwards. A deduction of 30,000 against 100,000 still gives 70,000.

The method's summary needs to mention the limit. The hub runs this calculation when it reloads the return summary, so an affected return will show its new base then, and a different tax only where the deduction is negative. Tests should pin down the four cases above, plus a deduction exactly equal to the income, which gives a base of 0.

@@ -42,8 +42,19 @@
         }
 
         /// <summary>
+        /// The net operating loss deduction the return can use: no more than the income before it, and none when that
+        /// income is zero or a loss, or when the deduction is held as a negative amount.
+        /// </summary>
+        private static double NolDeductionUsed(double dblIncome, double dblDeduction)
+        {
+            if (dblIncome <= 0 || dblDeduction <= 0) return 0;
+            return Math.Min(dblDeduction, dblIncome);
+        }
+
+        /// <summary>
         /// CT-3 Part 1: the business income base (federal taxable income, its additions, less its subtractions, the
-        /// investment and other exempt income and the net operating loss deduction) and its tax; the tax due, the larger
+        /// investment and other exempt income and the net operating loss deduction, used down to zero income at most)
+        /// and its tax; the tax due, the larger
         /// of that tax and the fixed dollar minimum; the credits (each credit form's amount and the other credits), used
         /// down to the fixed dollar minimum; the penalties and contributions added; the prepayments taken off; the
         /// balance due or the overpayment.
@@ -57,8 +68,9 @@
                     XMLFormConnect.XMLQuery("insert into ny_ct3");
                 DataRow drReturn = XMLFormConnect.XMLQuery("select * from ny_ct3").Rows[0];
                 double dblMinimum = FixedDollarMinimum(Line(drReturn, "ny_receipt"));
-                double dblBase = Line(drReturn, "ny_fed_tax_inc") + Line(drReturn, "ny_addition_fti") - Line(drReturn, "ny_subtract_fti")
-                    - Line(drReturn, "ny_inv_oth_exe_inc") - Line(drReturn, "ny_nol_deduction");
+                double dblIncome = Line(drReturn, "ny_fed_tax_inc") + Line(drReturn, "ny_addition_fti") - Line(drReturn, "ny_subtract_fti")
+                    - Line(drReturn, "ny_inv_oth_exe_inc");
+                double dblBase = dblIncome - NolDeductionUsed(dblIncome, Line(drReturn, "ny_nol_deduction"));
                 double dblBaseTax = Math.Max(dblBase, 0) * BusinessIncomeRate;
                 double dblTaxDue = Math.Max(dblBaseTax, dblMinimum);
                 double dblCredits = 0;
